Paths may start with only two folder aliases today, %APPDATA% and %PROGRAMFILES%. Data kept in the per-user local folder, the machine-wide data folder, the temporary folder or the 32-bit program folder has to be written as an absolute path, which differs between machines and accounts.

Please also accept %LOCALAPPDATA%, %PROGRAMDATA%, %TEMP% and %PROGRAMFILES(X86)% at the start of a path. When APP_POOL_ID is set, %LOCALAPPDATA% should lead to the same place as %APPDATA%. Where the system names no separate 32-bit program folder, that alias should mean the ordinary one. The two existing aliases must keep their results.

The alias table is filled in one place, and it gets exactly two entries: %APPDATA% with the result of GetAppDataFolder, and %PROGRAMFILES% with the result of GetProgramFilesFolder. The header comment says the same. Any other folder name between percent signs is therefore just text, although %LOCALAPPDATA%, %PROGRAMDATA%, %TEMP% and %PROGRAMFILES(X86)% are names that Windows users know well and would expect to work alongside the two that do.

The gap matters because these folders are the ones whose real location is least predictable. The local application-data folder and the temporary folder depend on the account, and the 32-bit program folder depends on the system. Somebody who wants a data file there must spell out an absolute path, and that path stops being right as soon as the program runs under another account or on another machine. The two existing aliases already avoid this problem for their own folders.

I considered expanding every %NAME% through Environment.ExpandEnvironmentVariables. That would be shorter, but it would replace variables anywhere in the path, not only at its start, and it would make the meaning of a path depend on whatever happens to be set in the process. It would also know nothing of the rule that APP_POOL_ID sends application data to "~/app_data/". A fixed table with four more entries keeps the set of names closed and each target deliberate.

For three of the four folders the framework has a direct answer. SpecialFolder.LocalApplicationData and SpecialFolder.CommonApplicationData go through the same Environment.GetFolderPath call that GetAppDataFolder uses, and System.IO.Path.GetTempPath gives the temporary folder. All are in the standard library and need no new using line, since the file writes such names in full.

The 32-bit program folder needs a little more care. There is a SpecialFolder member for it, but only from .NET Framework 4 on, and I do not want this feature to raise the framework the project needs. Reading the ProgramFiles(x86) environment variable works on older frameworks too. Where that variable is absent, as on a 32-bit Windows, there is only one program folder, so falling back to GetProgramFilesFolder gives the right answer rather than an empty target.

The application pool case is the one that could surprise people. Today GetAppDataFolder replaces its result with StringUtil.Io("~/app_data/") when APP_POOL_ID is not null. A pool account often has no loaded profile, so the local folder would be at least as unreliable there as the roaming one. I let %LOCALAPPDATA% take the result of GetAppDataFolder in that situation, so both aliases lead to one place. The test for the variable moves into a small helper, IsApplicationPool, with the same comparison against null, so the two methods cannot drift apart and GetAppDataFolder keeps its result. The program data and temporary folders belong to the machine or the process, so they stay as the system reports them.

Take "%LOCALAPPDATA%\Data\a.db" outside an application pool, with a local folder of C:\Users\me\AppData\Local. Under the present table neither entry fits, because the text begins with %LOCAL and not with %APPDATA%, so the alias stays in the path and no such folder is likely to exist. With the new entry the target is C:\Users\me\AppData\Local, and the result is that folder, the separator from ConnectionStringBuilder.S() and then Data\a.db. With APP_POOL_ID set, the first part is whatever GetAppDataFolder returns.

Take "%TEMP%\a.db" as the second case. GetTempPath returns its folder with a trailing separator, for example C:\Temp\. The join already passes the target through PathResolver.TrimTrailingSeparator, so the target becomes C:\Temp before the separator and a.db follow, and nothing is doubled. That trimming now matters for an ordinary alias and not just for an odd setting, so I mention the temporary folder in the comment beside it.

I also check whether the names can get in each other's way. %PROGRAMFILES(X86)% shares its opening letters with %PROGRAMFILES%, but the shorter alias has a percent sign where the longer one has a bracket, so neither is a prefix of the other. The same holds for every pair, because each alias closes with its own percent sign. The order of the table therefore does not affect the outcome. I still put the new entries after the existing two, and leave a comment there for whoever adds the next one.

A folder that the system cannot name is a remaining edge. GetFolderPath can return an empty string, for instance when the local folder does not exist for an account. Just before the join there is a return of tc alone, which is probably the branch for an empty target, so the new aliases would behave as the old ones do there. I leave that as it is, since changing it would also change what the existing aliases give.

All targets, old and new, are read when the table is first built. A process that changes its temporary folder later keeps the earlier one for %TEMP%. That matches how the present entries work, and it keeps one alias from pointing to two places within a run. The header comment already says that targets are read at that moment, so I only need to extend its list of names and describe the two special cases. A short comment above MapPath gives the same list to whoever reads the method first.

A test should pin each new alias to its folder, written once in upper case and once in lower case, and check that %TEMP% yields a single separator at the join. It should check %PROGRAMFILES(X86)% with and without the environment variable, and %LOCALAPPDATA% against %APPDATA% with APP_POOL_ID set. Because the table is static, those environment cases probably need separate processes or a reset of the field. The two old aliases deserve a check as well, to show that their results have not moved.

@@ -1,8 +1,10 @@
 /*
- * Expands a path that begins with a folder alias (%APPDATA% or %PROGRAMFILES%) into the matching
- * system folder. The alias table is static and shared. It is built lazily, once, under a lock on
- * the first MapPath call, and each target is read from the environment at that moment. When
- * APP_POOL_ID is set, the application-data target comes from "~/app_data/" instead.
+ * Expands a path that begins with a folder alias into the matching system folder. The aliases are
+ * %APPDATA%, %LOCALAPPDATA%, %PROGRAMDATA%, %PROGRAMFILES%, %PROGRAMFILES(X86)% and %TEMP%.
+ * The alias table is static and shared. It is built lazily, once, under a lock on the first
+ * MapPath call, and each target is read from the environment at that moment. When APP_POOL_ID is
+ * set, the targets of %APPDATA% and %LOCALAPPDATA% both come from "~/app_data/" instead. Where the
+ * system names no 32-bit program folder, %PROGRAMFILES(X86)% means the same as %PROGRAMFILES%.
  */
 namespace QueryEngine
 {
@@ -17,7 +19,7 @@
 			StringUtil.L();
 			string o = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
 
-			if (System.Environment.GetEnvironmentVariable("APP_POOL_ID") != null)
+			if (PathResolver.IsApplicationPool())
 			{
 				o = StringUtil.Io("~/app_data/");
 			}
@@ -25,6 +27,9 @@
 			return o;
 		}
 
+		// Replaces a leading %APPDATA%, %LOCALAPPDATA%, %PROGRAMDATA%, %PROGRAMFILES%,
+		// %PROGRAMFILES(X86)% or %TEMP% with its folder. Upper and lower case are treated alike.
+		// Any other %NAME%, or an alias further inside the path, is not expanded.
 		public static string MapPath(string a)
 		{
 			if (StringUtil.wF(a))
@@ -42,6 +47,12 @@
 					PathResolver.mappings = new ItemList<PathMapping>();
 					PathResolver.mappings.Add(new PathMapping("%APPDATA%", PathResolver.GetAppDataFolder()));
 					PathResolver.mappings.Add(new PathMapping("%PROGRAMFILES%", PathResolver.GetProgramFilesFolder()));
+					// Each alias ends with its own percent sign, so none is a prefix of another and
+					// the order of the list does not matter.
+					PathResolver.mappings.Add(new PathMapping("%PROGRAMFILES(X86)%", PathResolver.GetProgramFilesX86Folder()));
+					PathResolver.mappings.Add(new PathMapping("%LOCALAPPDATA%", PathResolver.GetLocalAppDataFolder()));
+					PathResolver.mappings.Add(new PathMapping("%PROGRAMDATA%", PathResolver.GetProgramDataFolder()));
+					PathResolver.mappings.Add(new PathMapping("%TEMP%", PathResolver.GetTempFolder()));
 				}
 			}
 
@@ -80,7 +91,7 @@
 						}
 
 						// The trailing separator is trimmed from the target so that joining does
-						// not double it.
+						// not double it. The temporary folder normally ends with one.
 						return PathResolver.TrimTrailingSeparator(target) + ConnectionStringBuilder.S() + tc;
 					}
 				}
@@ -102,6 +113,45 @@
 			return h;
 		}
 
+		private static string GetProgramFilesX86Folder()
+		{
+			string h = System.Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+
+			// The variable is missing where there is only one program folder.
+			if (string.IsNullOrEmpty(h))
+			{
+				h = PathResolver.GetProgramFilesFolder();
+			}
+
+			return h;
+		}
+
+		private static string GetLocalAppDataFolder()
+		{
+			// An application pool keeps local and roaming data in the same place.
+			if (PathResolver.IsApplicationPool())
+			{
+				return PathResolver.GetAppDataFolder();
+			}
+
+			return System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
+		}
+
+		private static string GetProgramDataFolder()
+		{
+			return System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
+		}
+
+		private static string GetTempFolder()
+		{
+			return System.IO.Path.GetTempPath();
+		}
+
+		private static bool IsApplicationPool()
+		{
+			return System.Environment.GetEnvironmentVariable("APP_POOL_ID") != null;
+		}
+
 		private static string TrimTrailingSeparator(string path)
 		{
 			string ret;
